Contractor exports only offer the address split into parts: street, house number, flat number, postal code and town, for both the main and the delivery address. Anyone who needs an address line for labels, letters or a one-column target has to stitch these together afterwards. They also have to handle addresses without a street, where the town name takes the street's place.

Please add ready-made address fields for the main and the delivery address: the street line, the postal line, and the whole address in one line. Missing parts should be skipped cleanly, without leaving stray separators behind.

Today the party side of the map exposes the main address only piece by piece. adr_Miejscowosc, adr_Ulica, adr_NrDomu, adr_NrLokalu and adr_KodPocztowy each read one column of `s1` under the AdrPodst flag. The delivery address works the same way: the knt_AdrDost* fields read `ad` or `sd` under AdrDost. No field gives a composed line. Apart from the price levels, the map is the only place that turns a field name into SQL, so a consumer who wants "Długa 5/12" or "00-950 Warszawa" has no way to ask for it. Every importer on the other end would have to rebuild the same formatting.

The cheapest fix that fits the file is to register more map entries. Each entry reuses the aliases and join flags the single-part fields already use. I add three fields per address. adr_Adres and knt_AdrDostAdres give the street line. adr_KodMiejscowosc and knt_AdrDostKodMiejscowosc give the postal line. adr_AdresPelny and knt_AdrDostAdresPelny give both together. The new main-address fields carry AdrPodst, and the delivery ones carry AdrDost, exactly like their neighbours. Because they go through Io, they set only KJoiny, which keeps the rule that a party field leaves TJoiny at None.

The two addresses differ only in their alias. So I write the SQL once, in small static string builders next to Kontakt and Zgoda, and take the alias as a parameter, the way Przelicznik already takes `jmas` or `jmaz`. Writing the same CASE chains twice inline would invite the two copies to drift. A prefix-pattern approach like CzyCenaPoziomu is wrong here. The caller looks up Mapa[f.Pole] for anything that is not a price level, so a dynamic name that CzyZnane accepted but Mapa lacked would fail. Plain map entries keep CzyZnane, TryGetValue and the indexer all consistent. The builders are static methods with no static state, so calling them from Zbuduj is safe even though CenaPoziomu is initialised later.

The street line uses the street name when it is neither NULL nor empty. When there is no street, which is normal for Polish villages, it uses the town name instead. A space and the house number follow if the house number is filled. A slash and the flat number follow if the flat number is filled. The whole thing is trimmed and turned into NULL when nothing is left. With Ulica "Długa", NrDomu "5" and NrLokalu "12", adr_Adres gives "Długa 5/12". With no street, Miejscowosc "Wólka" and NrDomu "7", it gives "Wólka 7". With no street, no town and no numbers, it gives NULL. The caller reading these fields today gets no such line at all.

The postal line joins the postal code and the town with a space, using ISNULL on each. Then it trims and applies NULLIF to ''. "00-950" with "Warszawa" gives "00-950 Warszawa". A missing code gives just "Warszawa", and both missing gives NULL.

The full address relies on both partial lines being NULL when empty. COALESCE(street + ', ' + postal, street, postal) then does the right thing without extra CASE logic. The first branch is NULL as soon as either side is NULL, so the comma only appears between two real parts. With the example above, adr_AdresPelny gives "Długa 5/12, 00-950 Warszawa". With only a town and code, "Wólka" and "00-001", the street line is "Wólka" and the result is "Wólka, 00-001 Wólka". That repetition is the usual form for street-less addresses. The generated SQL repeats the partial expressions, but this is the same style the file already uses for inline scalar subqueries.

There are a few edge cases. A flat number without a house number still appears after the street, as "Długa/12". I prefer that to silently dropping data. The street and number columns are probably text columns, since the existing fields pass them through untouched. That still has to be checked against the database, because concatenation with '+' would fail on a numeric type. I compare against '' with NULLIF so that empty strings behave like missing values. Otherwise an empty street would win over the town, and an empty house number would leave a stray space before the flat number. The final LTRIM/RTRIM guards against leading spaces when the street and town are both missing but numbers exist: NrDomu "3" alone gives "3".

Nothing that exists changes. Every current key keeps its expression and flags. CzyCenaPoziomu and the regex are untouched, and callers that pass today's field names get the same results. The new names do not collide with any existing key, even under the case-insensitive comparer, so no entry is replaced by the indexer assignment. The file header states that aliases other than `a` and `p` come from the flagged joins. That stays true, and I add a sentence saying the composed address fields take `s1` or `sd` through the same flags.

A test should cover a few things. It should pin down that all six new names pass CzyZnane and map with KJoiny AdrPodst or AdrDost and TJoiny None. It should check that the SQL for the delivery variants references `sd` and never `s1`. Against a database, it should run the four sample rows above: full address, street-less, postal-only and completely empty. It should confirm the exact strings and the NULL results, including that no row ever yields a bare ", " or a trailing slash.

One more idea is a comma-joined list of all addresses, like tw_Cechy does for traits. That would need a new subquery over the address tables and possibly new join flags, which live outside this map. The per-address line fields solve the stated need using only what the existing joins already provide.

@@ -4,7 +4,9 @@
  * (`Asortyment_Id = a.Id`) and `p` for a party row (`Podmiot_Id = p.Id`). All other aliases come
  * from the joins selected by the flags. Price-level fields named `tc_CenaNetto`/`tc_CenaBrutto`
  * plus a number of 1 or more are not in the map. CzyCenaPoziomu recognises them instead, and
- * CzyZnane accepts both kinds.
+ * CzyZnane accepts both kinds. The composed address fields are built by helpers that take the
+ * address alias: `s1` for the main address and `sd` for the delivery address. These aliases come
+ * from the same join flags as the single-part address fields.
  */
 using System.Text.RegularExpressions;
 
@@ -175,6 +177,11 @@
         Io("adr_NrDomu", "s1.NrDomu", KontrahenciJoinyNexo.AdrPodst);
         Io("adr_NrLokalu", "s1.NrLokalu", KontrahenciJoinyNexo.AdrPodst);
         Io("adr_KodPocztowy", "s1.KodPocztowy", KontrahenciJoinyNexo.AdrPodst);
+        // Composed lines of the main address: the street line, the postal line and both joined
+        // with ", ". Each is NULL when it would be empty.
+        Io("adr_Adres", AdresUlica("s1"), KontrahenciJoinyNexo.AdrPodst);
+        Io("adr_KodMiejscowosc", AdresPoczta("s1"), KontrahenciJoinyNexo.AdrPodst);
+        Io("adr_AdresPelny", AdresPelny("s1"), KontrahenciJoinyNexo.AdrPodst);
         // Picks the payment form with the highest Procent, and on a tie the one with the lowest
         // x.Id.
         Io("adr_formaplatnosci", "(SELECT TOP 1 fp.Nazwa FROM ModelDanychContainer.FormyPlatnosciPodmiotu x JOIN ModelDanychContainer.FormyPlatnosci fp ON fp.Id = x.FormaPlatnosci_Id WHERE x.Podmiot_Id = p.Id ORDER BY x.Procent DESC, x.Id)");
@@ -205,6 +212,10 @@
         Io("knt_AdrDostKodPocztowy", "sd.KodPocztowy", KontrahenciJoinyNexo.AdrDost);
         Io("knt_AdrDostNrDomu", "sd.NrDomu", KontrahenciJoinyNexo.AdrDost);
         Io("knt_AdrDostNrLokalu", "sd.NrLokalu", KontrahenciJoinyNexo.AdrDost);
+        // The same composed lines for the delivery address.
+        Io("knt_AdrDostAdres", AdresUlica("sd"), KontrahenciJoinyNexo.AdrDost);
+        Io("knt_AdrDostKodMiejscowosc", AdresPoczta("sd"), KontrahenciJoinyNexo.AdrDost);
+        Io("knt_AdrDostAdresPelny", AdresPelny("sd"), KontrahenciJoinyNexo.AdrDost);
         Io("knt_CrmZgodaEmail", Zgoda(3));
         Io("knt_CrmZgodaMarketing", Zgoda(2));
         Io("knt_CrmZgodaOsobowe", Zgoda(1));
@@ -238,4 +249,33 @@
     /// </summary>
     private static string Zgoda(int cel) =>
         $"CAST(CASE WHEN EXISTS (SELECT 1 FROM {Mdc}.Zgody z WHERE z.Podmiot_Id = p.Id AND z.CelPrzetwarzaniaId = {cel} AND z.Status = 2) THEN 1 ELSE 0 END AS bit)";
+
+    /// <summary>
+    /// Builds the street line of the address at `alias`. The street name comes first. An address
+    /// without a street uses the town name instead. The house number follows after a space and the
+    /// flat number after a slash, each only when it is neither NULL nor empty. Ulica "Długa",
+    /// NrDomu "5" and NrLokalu "12" give "Długa 5/12". No street, Miejscowosc "Wólka" and NrDomu
+    /// "7" give "Wólka 7". When nothing is filled in, the result is NULL.
+    /// </summary>
+    private static string AdresUlica(string alias) =>
+        $"NULLIF(LTRIM(RTRIM(" +
+        $"COALESCE(NULLIF({alias}.Ulica, ''), {alias}.Miejscowosc, '') + " +
+        $"CASE WHEN NULLIF({alias}.NrDomu, '') IS NULL THEN '' ELSE ' ' + {alias}.NrDomu END + " +
+        $"CASE WHEN NULLIF({alias}.NrLokalu, '') IS NULL THEN '' ELSE '/' + {alias}.NrLokalu END)), '')";
+
+    /// <summary>
+    /// Builds the postal line of the address at `alias` as the postal code, a space and the town.
+    /// "00-950" and "Warszawa" give "00-950 Warszawa". A missing code gives just the town, and
+    /// when both are missing the result is NULL.
+    /// </summary>
+    private static string AdresPoczta(string alias) =>
+        $"NULLIF(LTRIM(RTRIM(ISNULL({alias}.KodPocztowy, '') + ' ' + ISNULL({alias}.Miejscowosc, ''))), '')";
+
+    /// <summary>
+    /// Joins the street line and the postal line with ", ". Both parts are NULL when empty, so the
+    /// separator only appears between two real parts, and the result is NULL only when both are
+    /// missing.
+    /// </summary>
+    private static string AdresPelny(string alias) =>
+        $"COALESCE({AdresUlica(alias)} + ', ' + {AdresPoczta(alias)}, {AdresUlica(alias)}, {AdresPoczta(alias)})";
 }
